The friction control shows a fixed "(0..2)" beside both coefficient boxes, but entries are checked against the limits of whichever parameter is assigned. If those limits differ, the hint is wrong. A rejected entry also only turns its box red, so a number outside the limits looks the same as a static value below the sliding one.

Please make each hint show the real limits of its parameter, and make it stand out when the number typed beside it is outside them. Which values are accepted and stored must not change.

The two hints beside the friction boxes are plain label texts, label3 and label4, both set to "(0..2)" and tied to nothing. CheckValue never uses that pair of numbers. It compares the parsed value with param.GetMoUnitMinValue() and param.GetMoUnitMaxValue(), widened by 1e-8 on each side. As long as a parameter really runs from 0 to 2 the two agree, but nothing in the control makes them agree, and a parameter with other limits leaves the user reading a range that is not the one applied.

The second half of the need is the feedback. CheckValue collects every failure in a single err flag: the ordering rule mu_B < mu_M, text that does not parse, and a number outside the limits. Each ends in the same red ForeColor on the box. Both text handlers check both boxes, so an ordering violation reddens both, but one red box may mean a typing slip or a number outside the limits. The range hint is the natural place to tell these apart, because it already states the limit being broken.

The limits are known as soon as a parameter is assigned, so I fill the hint in the mu_B_ext and mu_M_ext setters, right after the field is stored. Doing it only in the text handlers is weaker: a new parameter can format to the same text the box already holds, TextChanged then does not fire, and the hint stays stale. I use the same format provider and G12 format as the box text, so limits of 0 and 2 give exactly "(0..2)", as today.

The small method that writes the hint needs its own try and catch. The setter already swallows exceptions, but if reading the limits throws inside that block, the box text after it is never assigned, and a cosmetic addition would break the main job of the property. On failure the hint becomes empty. For the same reason the initial label texts become empty: with no parameter assigned there is no range to state, and a blank is more honest than a guessed one. That is a visible difference for a control that never receives its parameters.

For the highlight I consider a message or tooltip that spells out the reason. That needs new user-facing wording, and probably new translated entries elsewhere, which is more than this calls for. Colouring the hint needs no text. So CheckValue takes the hint label as a third argument, and the four calls in the two handlers pass label3 with the static box and label4 with the sliding one. That pairing is worth a glance on the running form, since swapped labels still compile.

The limit comparison is now needed twice, once to decide on storing and once to colour the hint, so it moves into a small function. I keep the expression exactly as it stands, as a test for being outside, and do not turn it round into a test for being inside. The two differ for a NaN, where both comparisons are false: today such a value counts as not outside, and the reversed form would start refusing it. Accepted values must stay as they are.

Parsing the box's own text moves ahead of the err test, because the hint has to react even when the ordering rule has already rejected the pair. Take static 0.3 and sliding 2.5 with a maximum of 2. The present lines set err from the ordering and never reach the limit check for either box. With the new lines both boxes are still red and nothing is stored, but the sliding hint turns red too, while the static hint stays normal. The user sees that 2.5 can never be valid, whatever the static value.

A second example uses a static parameter limited to 0 and 1, with 1.5 typed and a sliding value of 0.1. Today the box goes red beside a hint reading "(0..2)", which contradicts the rejection. Afterwards the hint reads "(0..1)" and is red with the box. With static 0.3 and sliding 0.5, both within their limits, only the boxes are red. Text that does not parse also leaves the hint in its normal colour, since there is no number to compare.

The hint is coloured last, after the box. If the limits cannot be read, the box has already been coloured for an ordering error, as happens now. To go back to normal I assign Color.Empty, which lets the label inherit its colour from its container again, and does not pin it to a fixed default. The comment saying a rejected value only colours the box needs adjusting as well.

One limitation remains: the hint text is read at assignment, so limits that change later on the same object are not shown until the property is set again. I assume they are fixed, which should be checked. A test should pin down the hint text for limits other than 0 and 2, the hint colour for an outside value, an ordering violation and unparsable text, and that 2.000000005 is still stored with a maximum of 2 while 2.1 is not.

@@ -58,6 +58,7 @@
 				try
 				{
 					muBExt = value;
+					ShowRange(muBExt, this.label3);
 					// Shows up to 12 significant digits. The text assignment fires
 					// tbMuB_TextChanged, which may write the value back through CheckValue.
 					this.tbMuB.Text = string.Format(SharedResources._f3a_, "{0:G12}", this.mu_B_ext.GetMoUnitValue());
@@ -73,6 +74,7 @@
 				try
 				{
 					muMExt = value;
+					ShowRange(muMExt, this.label4);
 					this.tbMuM.Text = string.Format(SharedResources._f3a_, "{0:G12}", this.mu_M_ext.GetMoUnitValue());
 				}
 				catch { }
@@ -164,7 +166,28 @@
 			}
 			catch { }
 		}
-		private void CheckValue(GalriVia.ComponentLibrary.ComponentClass.FTParameterReal param, TextBox tb)
+		private void ShowRange(GalriVia.ComponentLibrary.ComponentClass.FTParameterReal param, Label lblRange)
+		{
+			try
+			{
+				// Limits of 0 and 2 are shown as "(0..2)".
+				lblRange.Text = string.Format(SharedResources._f3a_, "({0:G12}..{1:G12})",
+					param.GetMoUnitMinValue(), param.GetMoUnitMaxValue());
+			}
+			catch
+			{
+				// Without readable limits the hint stays empty. The caller must still be able to
+				// fill its text box.
+				lblRange.Text = "";
+			}
+		}
+		private bool IsOutOfRange(GalriVia.ComponentLibrary.ComponentClass.FTParameterReal param, double val)
+		{
+			// A margin of 1e-8 keeps values at the boundary from being rejected through rounding.
+			// With a maximum of 2, 2.000000005 passes but 2.1 does not.
+			return val < param.GetMoUnitMinValue() - 1e-8 || val > param.GetMoUnitMaxValue() + 1e-8;
+		}
+		private void CheckValue(GalriVia.ComponentLibrary.ComponentClass.FTParameterReal param, TextBox tb, Label lblRange)
 		{
 			try
 			{
@@ -178,23 +201,22 @@
 				{
 					if (mu_B < mu_M) err = true;
 				}
+				double val;
+				bool parsed = double.TryParse(tb.Text.Replace(",", "."), System.Globalization.NumberStyles.Float, SharedResources._f3a_, out val);
 				if (!err)
 				{
-					double val;
-					if (double.TryParse(tb.Text.Replace(",", "."), System.Globalization.NumberStyles.Float, SharedResources._f3a_, out val))
-					{
-						// A margin of 1e-8 keeps values at the boundary from being rejected
-						// through rounding. With a maximum of 2, 2.000000005 passes but 2.1 does
-						// not.
-						if (val < param.GetMoUnitMinValue() - 1e-8 || val > param.GetMoUnitMaxValue() + 1e-8) err = true;
-						else
-							param.SetValue(val, param.unit.GetUnitString());
-					}
+					if (parsed && !IsOutOfRange(param, val))
+						param.SetValue(val, param.unit.GetUnitString());
 					else err = true;
 				}
-				// A rejected value leaves the parameter unchanged and only colours the box red.
+				// A rejected value leaves the parameter unchanged and colours the box red.
 				if (err) tb.ForeColor = Color.Red;
 				else tb.ForeColor = Control.DefaultForeColor;
+				// The range hint turns red only for a number outside the limits, even if the
+				// ordering rule has already rejected the pair. Color.Empty restores the
+				// inherited colour.
+				if (parsed && IsOutOfRange(param, val)) lblRange.ForeColor = Color.Red;
+				else lblRange.ForeColor = Color.Empty;
 			}
 			catch { }
 		}
@@ -202,13 +224,13 @@
 		{
 			// Both boxes are checked again because the ordering rule depends on both. Fixing one
 			// box can make the other valid and store it too.
-			CheckValue(this.muBExt, this.tbMuB);
-			CheckValue(this.muMExt, this.tbMuM);
+			CheckValue(this.muBExt, this.tbMuB, this.label3);
+			CheckValue(this.muMExt, this.tbMuM, this.label4);
 		}
 		private void tbMuM_TextChanged(object sender, System.EventArgs e)
 		{
-			CheckValue(this.muMExt, this.tbMuM);
-			CheckValue(this.muBExt, this.tbMuB);
+			CheckValue(this.muMExt, this.tbMuM, this.label4);
+			CheckValue(this.muBExt, this.tbMuB, this.label3);
 		}
 		#endregion
 
@@ -279,7 +301,7 @@
 			this.label4.Name = "label4";
 			this.label4.Size = new System.Drawing.Size(31, 13);
 			this.label4.TabIndex = 7;
-			this.label4.Text = "(0..2)";
+			this.label4.Text = "";
 			// 
 			// label3
 			// 
@@ -288,7 +310,7 @@
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(31, 13);
 			this.label3.TabIndex = 7;
-			this.label3.Text = "(0..2)";
+			this.label3.Text = "";
 			// 
 			// tbMuM
 			//
